The result tabs support quick comparison: a Command-click on the current or previous result flips between the two. Comparing a test photo with its result has no such shortcut. The user has to go back to the tab bar every time, which slows down checking how a template treats a given photo.

An Option-click on a result view, image or video, should show the test photo tab. An Option-click on the test photo should return to the result tab the user saw last, or to the current result if no result tab has been shown yet. Command-clicks and plain clicks keep working as they do now.

Today tab switching by a modifier click works only between the two result tabs. `SwitchCurrentAndPreviousResult` checks the event's `ModifierFlags` for `CommandKeyMask`. If the flag is set, it selects `CurrentResultTabNumber` or `PreviousResultTabNumber`, depending on `toCurrent`. Any other click is ignored. `InitBindings` hooks this method into `AfterMouseDown` of `resultImageView`, `previousResultImageView`, `resultPlayserView` and `previousResultPlayerView`. Nothing there hooks `sourceImageView`, so a click on the test photo never changes the tab. Going from a result back to the photo, and from there to the result again, takes two trips to the tab bar.

I want a second modifier next to the existing one, and Option is the obvious choice. Command already means "flip between results". Option is the usual secondary modifier on the platform, and the existing code never looks at it. On the result side the Option branch belongs inside `SwitchCurrentAndPreviousResult`. All four result views already send their clicks through it, so the image views and the video players get the new behaviour without any new subscriptions. I keep the Command check first and make the Option check an `else if`. That way a click with both keys held does exactly what it does today: it flips between the results. Plain clicks still fall through both checks and leave the tab alone.

The way back is the more interesting half. A fixed target such as "always the current result" would work against a user who is comparing the photo with the previous result. They would land on the wrong tab and need a Command-click to fix it. So the controller should remember which result tab was shown last. I add a nullable `lastResultTabNumber` field next to the tab index fields. It is null until a result tab has been selected, and the click handler falls back to `CurrentResultTabNumber` when it is null. The fallback covers the case where the window opens on a result tab straight from the nib and no selection change has happened yet.

I considered a few places to record that tab. Setting it in the click handlers would miss every switch made through the tab bar or through the `SwitchViewTab(CurrentResultTabNumber)` call that follows processing. `CenterTabView_WillSelect` already sees every change, with `curIdx` and `newIdx` computed from `centerTabView`. As far as I know, the tab view's will-select callback also runs for programmatic `SelectAt`, so the `SwitchViewTab` path goes through it too. I record `newIdx` there whenever it equals one of the two result tab numbers. Recording the tab being entered rather than the one being left keeps the field correct even if the user never leaves the result tab by hand before the next Option-click.

The summary comment on `CenterTabView_WillSelect` currently ends with "Other tab changes copy nothing." That stays true, because I do not add any parameter copying. But the method now has a second duty, so the comment must say that entering a result tab is remembered. The copying branches keep their exact conditions, so the current-to-previous and previous-to-current behaviour is untouched.

I deliberately do not extend the view parameter copying to the photo/result pair, although the existing branches suggest it. The current and previous results are renderings of the same template for the same photo, so sharing zoom and pan between them makes sense. The test photo is the user's input, and the result is the template with that photo placed into it. Their geometry differs, so a zoom window copied from one would usually point at an unrelated area of the other. Only the tab switch belongs in this feature.

On the test photo side I add a small method, `SwitchFromTestPhotoToResult`, instead of reusing `SwitchCurrentAndPreviousResult`. The existing method takes a `toCurrent` flag that has no meaning for the photo, and mixing the two directions behind more booleans would make the call sites harder to read. The new method checks only `AlternateKeyMask` and calls `SwitchViewTab(lastResultTabNumber ?? CurrentResultTabNumber)`. Command-clicks on the photo did nothing before and still do nothing. A Command-Option click on the photo counts as an Option-click, because Command has no competing meaning there.

`InitBindings` gets one more subscription: `sourceImageView.AfterMouseDown` with the handler reading `e.MouseEvent`, written like the existing image view lines. `sourceImageView` is bound with the same `PanAndZoomImageView` image key as the result image views and gets the same `Localize`, `DrawBorder` and `PhoneButtonVisible` treatment, so it is probably the same view type with the same event argument shape. That still has to be confirmed when it compiles. The subscription sits in `InitBindings`, which `AwakeFromNib` calls once, so it is not added more than once.

Now some examples with the values in these lines. `TestPhotoTabNumber` is 1, `CurrentResultTabNumber` is 2 and `PreviousResultTabNumber` is 3. Suppose the window starts on tab 2 and the user Option-clicks `resultImageView`. Today the flags contain `AlternateKeyMask` but not `CommandKeyMask`, so nothing happens. With the change the `else if` matches and `SwitchViewTab(1)` shows the test photo. The user then Option-clicks the photo. Today nothing happens. With the change `lastResultTabNumber` is still null because no result tab was entered through a selection change, so the fallback selects tab 2 and the user is back where they started.

Second example: the user is on tab 3 after a Command-click from tab 2. Entering tab 3 set `lastResultTabNumber` to 3 in `CenterTabView_WillSelect`. An Option-click on `previousResultImageView`, or on `previousResultPlayerView` for an animated result, switches to tab 1. An Option-click on the photo then selects tab 3 and not tab 2, which is the point of remembering the tab. A Command-Option click on a result view still goes down the Command branch. On tab 3 with `toCurrent` true it selects tab 2, exactly as today.

Some edge cases. If no project is open, the result tabs may show empty views. Switching to them is harmless, and `SwitchViewTab` already allows it for Command-clicks. The layer tab is unaffected. Clicks on `layerImageView` still have no handler, and the photo collection's rule that a click on a test photo while the layer tab is shown moves to tab 1 is separate and unchanged. Selecting a tab that is already selected is a no-op for the tab view, so an Option-click that resolves to the current tab does nothing visible.

Nothing outside the controller's click handling needs to change. The new field and method are private members of this partial class, and callers elsewhere keep using `SwitchViewTab` with the same tab numbers. `WindowShouldClose` and `EditProject`, which `AppDelegate` calls, are untouched.

A test for this should pin down four things. First, an Option-click on either result image view, and on either player, selects tab 1. Second, an Option-click on the photo selects the last entered result tab, with tab 2 as the fallback while none has been entered. Third, a Command-Option click on a result view behaves exactly like a Command-click. Fourth, a plain click on any of these views leaves the selected tab unchanged. A UI test could drive this by sending synthetic mouse-down events with the right modifier flags and reading the selected index of `centerTabView`.

@@ -67,6 +67,12 @@
         readonly nint PreviousResultTabNumber = 3;
 
         /// <summary>
+        /// The result tab that was selected last, so an Option-click on the test photo returns to
+        /// the result the user was looking at. Null until a result tab has been selected.
+        /// </summary>
+        nint? lastResultTabNumber;
+
+        /// <summary>
         /// Maps the identifiers of the change-layer-type items to the user image type each one
         /// sets.
         /// </summary>
@@ -168,11 +174,28 @@
 
         void SwitchCurrentAndPreviousResult(NSEvent mouseEvent, bool toCurrent)
         {
-            // Only a Command-click flips between the current and previous result tabs; plain
-            // clicks leave the tab as it is.
+            // A Command-click flips between the current and previous result tabs, and an
+            // Option-click goes back to the test photo tab. Command wins when both keys are held;
+            // plain clicks leave the tab as it is.
             if (mouseEvent.ModifierFlags.HasFlag(NSEventModifierMask.CommandKeyMask))
             {
                 SwitchViewTab(toCurrent ? CurrentResultTabNumber : PreviousResultTabNumber);
+            }
+            else if (mouseEvent.ModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask))
+            {
+                SwitchViewTab(TestPhotoTabNumber);
+            }
+        }
+
+        /// <summary>
+        /// An Option-click on the test photo shows the result tab that was selected last, or the
+        /// current result if no result tab has been selected yet. Other clicks leave the tab as it is.
+        /// </summary>
+        void SwitchFromTestPhotoToResult(NSEvent mouseEvent)
+        {
+            if (mouseEvent.ModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask))
+            {
+                SwitchViewTab(lastResultTabNumber ?? CurrentResultTabNumber);
             }
         }
 
@@ -201,12 +224,18 @@
         /// <summary>
         /// Going from one result tab to the other copies the view parameters of the tab being left
         /// onto the tab being shown, so both results are compared the same way. Other tab changes
-        /// copy nothing.
+        /// copy nothing. Selecting either result tab is remembered, so an Option-click on the test
+        /// photo can return to it.
         /// </summary>
         private void CenterTabView_WillSelect(object? sender, NSTabViewItemEventArgs e)
         {
             var curIdx = centerTabView.IndexOf(centerTabView.Selected);
             var newIdx = centerTabView.IndexOf(e.Item);
+            if (newIdx == CurrentResultTabNumber || newIdx == PreviousResultTabNumber)
+            {
+                lastResultTabNumber = newIdx;
+            }
+
             if (newIdx == CurrentResultTabNumber && curIdx == PreviousResultTabNumber)
             {
                 resultImageView?.CopyViewParameters(previousResultImageView);
@@ -242,6 +271,8 @@
             resultPlayserView.AfterMouseDown += (_, e) => SwitchCurrentAndPreviousResult(e, false);
             previousResultPlayerView.AfterMouseDown += (_, e) => SwitchCurrentAndPreviousResult(e, true);
 
+            sourceImageView.AfterMouseDown += (_, e) => SwitchFromTestPhotoToResult(e.MouseEvent);
+
             // "selection.self" binds SelectedFrame to the selected object itself rather than to
             // one of its properties.
             Bind((NSString)this.GetExportName(x => x.SelectedFrame), framesArrayController, $"selection.self", null);
